The title list can only be scrolled to a title whose ID the caller already knows. A screen with arrow buttons has no way to move from the docked title to its neighbour. Please let callers step the list one title forward or back with DockNextTitle and DockPreviousTitle. At either end, or when the list is empty, stepping should leave everything as it is.

The class fills a list with titles and scrolls it so that a chosen one sits at a dock point, and m_DockID records which title that is. The way in for callers is OpenModeList, which takes an ID. An arrow button does not have an ID; it only knows a direction. The information needed to turn a direction into an ID is already here, since mListTitle holds the items in the order they were filled and m_DockID says where we stand, but nothing public combines the two.

I want two methods without parameters, because a button event can then be wired straight to either of them. Both go through one private helper that takes a step of 1 or -1, finds the docked title in mListTitle and passes the neighbour's ID to RelocateList. Routing this through OpenModeList would be wrong: as the header says, it also shows the popup, and while m_bStart is false it only stores the ID for InitList, so a press could produce no movement at all. RelocateList does the scrolling and looks titles up by ID, which is exactly what a step needs.

Take titles with IDs 11, 12 and 13, with 12 docked. Today a caller has to know 13 in order to ask for it. With the helper, the match is at index 1, a step of 1 gives index 2, and RelocateList receives 13; a step of -1 gives index 0 and it receives 11. With 13 docked, a step forward gives index 3, which is not below the count of 3, so nothing is called. I prefer stopping there to wrapping round, because a jump from the last title to the first would be a surprising result for a single step. An empty list never enters the loop, and a docked ID that is absent from the list finds no match, so both are silent.

The loop has to end at the first match. RelocateList updates m_DockID when it docks a title, so a loop that carried on after a forward step would match the new title on its next pass and run on to the end of the list. Dragging by hand probably does not touch m_DockID, so a step counts from the last docked title and not from whatever is nearest the dock. I accept that, as it matches what the field is said to record. I also leave m_StartID alone, because it belongs to the next fill and stepping should not change what a refill docks.

A test should pin down a step each way from a middle title, no movement at both ends and on an empty list, and that one forward call from 11 docks 12 and not 13. Near the bottom the panel is probably held by its bounds, so a test there should check the docked ID instead of the scroll position. RefreshList, which UITransform_Ctrl calls, is not involved. The header comment should mention stepping, since it describes how the list gets docked.

@@ -2,7 +2,8 @@
  * Fills a pooled draggable list with title items and scrolls it so that a chosen title sits at a
  * dock point. m_DockID records which title is docked, and m_StartID the one to dock after the next
  * fill. OpenModeList shows the popup and either scrolls at once or, while m_bStart is false,
- * stores the ID for InitList. The popup's animation finish events enable and disable the panel.
+ * stores the ID for InitList. DockNextTitle and DockPreviousTitle move the dock one title along the
+ * list. The popup's animation finish events enable and disable the panel.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Data.Transform;
@@ -115,6 +116,35 @@
 		this.m_SelfPanel.enabled = state;
 	}
 
+	public void DockNextTitle()
+	{
+		this.StepDock(1);
+	}
+
+	public void DockPreviousTitle()
+	{
+		this.StepDock(-1);
+	}
+
+	// Steps from the title in m_DockID, in the order the list was filled. Past either end nothing
+	// moves.
+	private void StepDock(int step)
+	{
+		for (int i = 0; i < this.mListTitle.Count; i++)
+		{
+			if (this.mListTitle[i].ID == this.m_DockID)
+			{
+				int target = i + step;
+				if (target >= 0 && target < this.mListTitle.Count)
+				{
+					this.RelocateList(this.mListTitle[target].ID);
+				}
+				// RelocateList changes m_DockID, so searching on would step again.
+				return;
+			}
+		}
+	}
+
 	private void RelocateList(uint transformID)
 	{
 		// If the wanted title is already docked nothing moves; an ID not found among the children
